In the picking list form, positions can only be checked one at a time. Transfer and check work on the checked positions alone, so a user who wants to deliver a long list has to tick every row first, and has to untick every row again to start over.

The toolbar should offer a "Markieren" menu that checks all positions, checks the currently selected rows, clears all checks, or inverts them. It should need the same rights as the transfer and be available only when the list contains positions. Ticking single rows must keep working as it does now.

The form's toolbar gets two buttons of its own in Init, tsÜberführen and tsPrüfen. UpdateButtons enables both only when aktKommissionierliste exists, its CheckedPositions.Count is above 0, and PermSet grants New and Edit. Every useful action after reading a list therefore depends on checked positions, yet nothing in the toolbar helps the user to check them.

The only link between the rows and the buttons is lvKommissionierliste_ItemChecked, which calls UpdateButtons each time a row is checked or unchecked. That suits single clicks. For a list where everything should go out, it means one click per row, and there is no quick way back from a wrong set of checks. This is the gap I want to close.

I add a third button, the split button tsMarkieren, with four menu entries. "Alle Positionen markieren" checks everything, and "Alle Markierungen aufheben" clears everything. "Markierung umkehren" swaps each row, which helps when only a few positions are to be left out. "Ausgewählte Zeilen markieren" makes use of the fact that the list view allows multiple selection, so a block of rows can be picked with Shift and checked in one step.

The entry for selected rows needs a clear meaning. It could check the selected rows and uncheck all the others, but then choosing it with no selection would silently wipe the user's checks. I make it additive instead: a row ends up checked if it already is checked or if it is selected. With nothing selected, the entry changes nothing.

All four entries differ only in the rule that decides the new state of a row. I therefore write one method, MarkierungÄndern, which takes a Predicate<ListViewItem> and applies it to every item, so that each click handler is a single line. Predicate lives in the System namespace, which the file already imports, so no new using is needed.

I work through the Checked property of the list items instead of touching CheckedPositions in the Kommissionierliste. The comment on lvKommissionierliste_ItemChecked says that checking a row is what changes the checked count, so the checkbox is the established way in. Writing to CheckedPositions directly would risk rows on screen that disagree with the data. The list view probably reacts to each check the way it does to a mouse click. Whether it refuses a check or asks the user something for certain positions still has to be verified, because a question per row would be tiresome in a bulk action.

Changing Checked raises ItemChecked for each row, and today's handler would then run UpdateButtons once per row. The buttons only need their final state, so I introduce a flag, markierungLäuft, that makes the handler return early while the loop runs. UpdateButtons then runs once after the loop. BeginUpdate and EndUpdate around the loop keep the list view from repainting for every single row.

The cleanup belongs in a finally block. If setting a check throws halfway, the flag must not stay set, because later single clicks would then no longer refresh the buttons. I also call UpdateButtons inside that block, so the buttons match whatever was checked before the failure. The exception itself still propagates as it would from a single click.

Take a list of three positions with none checked. Today CheckedPositions.Count is 0, tsÜberführen and tsPrüfen are disabled, and checking all three rows takes three clicks with three UpdateButtons calls from the handler. With the new menu, "Alle Positionen markieren" sets Checked on all three items, the handler returns early each time, and a single UpdateButtons call sees a count of 3, provided the list accepts every check. Both buttons then become available to a user with New and Edit rights.

Now suppose only the first of these three rows is checked and the second is selected. "Ausgewählte Zeilen markieren" leaves the first row checked, checks the second and does not touch the third. "Markierung umkehren", applied to the original state, instead unchecks the first row and checks the second and third. In both cases only rows whose state really changes are assigned, because the loop compares Checked with the new value first.

The new button needs its own enabling rule. It cannot depend on CheckedPositions.Count above 0 as the other two do, since its main purpose is to help when nothing is checked yet. I require an existing aktKommissionierliste, at least one item in the list view, and the New and Edit rights. Without those rights the checks could not be used for transfer or check anyway, so the tooltip gives the same message about missing rights that tsPrüfen shows.

For opening the menu I follow tsÜberführen: a ToolStripSplitButton whose main part calls ShowDropDown from OnToolstripItemClick. The transfer goes through ÜberführungsMenuAnzeigen, but a separate method is not needed here, because no shortcut key leads to this menu. I leave a shortcut out on purpose, since the key assignments come from ZephirTastenBelegung and a new action would have to be defined there. The button shows text only, as there is no suitable image that I could use with confidence.

The new button goes in at position 3, directly after tsPrüfen, so the two existing buttons keep positions 1 and 2, and the base items that follow move one place to the right. Two comments would become wrong, the one that counts two form-specific buttons and the one that speaks of a single split button, so I correct both. KommissionierlistePrüfen, which the KommissionierListView calls on this form with false, stays untouched.

A test with three positions should pin down the resulting checks for each of the four entries, including the selection entry with no row selected. It should confirm that tsÜberführen is enabled after checking all and disabled after clearing all, and that tsMarkieren stays enabled in both cases. It should also confirm that tsMarkieren is disabled before the first read, for an empty result, and for a user without New or Edit rights. A final single click on a row should still refresh the buttons, which shows that the flag is reset.

@@ -64,6 +64,11 @@
 		private System.Windows.Forms.ToolStripMenuItem miÜberführungNeuerRS;
 		private System.Windows.Forms.ToolStripMenuItem miÜberführungVorhandenerRS;
 		private System.Windows.Forms.ToolStripButton tsPrüfen;
+		private System.Windows.Forms.ToolStripSplitButton tsMarkieren;
+		private System.Windows.Forms.ToolStripMenuItem miAlleMarkieren;
+		private System.Windows.Forms.ToolStripMenuItem miAusgewählteMarkieren;
+		private System.Windows.Forms.ToolStripMenuItem miMarkierungenAufheben;
+		private System.Windows.Forms.ToolStripMenuItem miMarkierungUmkehren;
 		private WindowsControlLibrary.BaseControls.ZephirSplitter zephirSplitter1;
 		private System.Windows.Forms.GroupBox gbMeldungen;
 		private WindowsControlLibrary.BaseControls.ZephirTextBox tbMeldungen;
@@ -175,20 +180,31 @@
 				tsRefresh.ToolTipText = Sprachtools.Translate("Sie besitzen für das Lesen von Belegpositionen keine Benutzerrechte.");
 			}
 
-			// The two form-specific buttons are inserted at positions 1 and 2 of the base toolbar,
+			// The three form-specific buttons are inserted at positions 1 to 3 of the base toolbar,
 			// directly after its first item.
 			toolStripBase.Items.Insert(1, this.tsÜberführen);
 			toolStripBase.Items.Insert(2, this.tsPrüfen);
+			toolStripBase.Items.Insert(3, this.tsMarkieren);
+
+			this.tsMarkieren.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[]
+																	{
+																		this.miAlleMarkieren,
+																		this.miAusgewählteMarkieren,
+																		this.miMarkierungenAufheben,
+																		this.miMarkierungUmkehren
+																	});
 
 			if (PermSet.New == true && PermSet.Edit == true)
 			{
 				tsÜberführen.ToolTipText = Sprachtools.Translate("Überführt die ausgewählten Auftragspositionen in einen Lieferschein - {0}", ZephirTastenBelegung.GetKey(ZephirKeyActions.InNeuenLieferschein));
 				tsPrüfen.ToolTipText = Sprachtools.Translate("Prüft die Richtigkeit der aktuellen Kommissionierliste");
+				tsMarkieren.ToolTipText = Sprachtools.Translate("Markiert mehrere Auftragspositionen auf einmal oder hebt ihre Markierung auf");
 			}
 			else
 			{
 				tsÜberführen.ToolTipText = Sprachtools.Translate("Sie besitzen für die Überführung oder Änderung von Belegpositionen keine Benutzerrechte");
 				tsPrüfen.ToolTipText = Sprachtools.Translate("Sie besitzen für diese Funktion keine ausreichenden Benutzerrechte");
+				tsMarkieren.ToolTipText = Sprachtools.Translate("Sie besitzen für diese Funktion keine ausreichenden Benutzerrechte");
 			}
 
 			ToolStripSeparator sep = new System.Windows.Forms.ToolStripSeparator();
@@ -401,6 +417,9 @@
 			// New and Edit rights.
 			this.tsÜberführen.Enabled = this.aktKommissionierliste != null && this.aktKommissionierliste.CheckedPositions.Count > 0 && PermSet.New == true && PermSet.Edit == true;
 			this.tsPrüfen.Enabled = this.aktKommissionierliste != null && this.aktKommissionierliste.CheckedPositions.Count > 0 && PermSet.New == true && PermSet.Edit == true;
+			// Marking only needs positions in the list, because it is most useful while none of
+			// them is checked yet. The rights are the same as for transfer and check.
+			this.tsMarkieren.Enabled = this.aktKommissionierliste != null && this.lvKommissionierliste.Items.Count > 0 && PermSet.New == true && PermSet.Edit == true;
 		}
 
 		private void cmÜberführungsMenu_Popup(object sender, System.EventArgs e)
@@ -422,11 +441,70 @@
 		}
 
 		/// <summary>
+		/// True while MarkierungÄndern runs, so that the buttons are updated once at its end and
+		/// not for every single position.
+		/// </summary>
+		private bool markierungLäuft = false;
+
+		/// <summary>
 		/// Checking or unchecking a position changes the checked count that UpdateButtons tests.
 		/// </summary>
 		private void lvKommissionierliste_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
+			if (markierungLäuft)
+			{
+				return;
+			}
 			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Checks every position for which neueMarkierung returns true and unchecks all others.
+		/// </summary>
+		private void MarkierungÄndern(Predicate<ListViewItem> neueMarkierung)
+		{
+			markierungLäuft = true;
+			lvKommissionierliste.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in lvKommissionierliste.Items)
+				{
+					bool blnMarkieren = neueMarkierung(item);
+					if (item.Checked != blnMarkieren)
+					{
+						item.Checked = blnMarkieren;
+					}
+				}
+			}
+			finally
+			{
+				// Also reached after an exception, so the buttons always match the positions
+				// that were checked up to that point.
+				lvKommissionierliste.EndUpdate();
+				markierungLäuft = false;
+				UpdateButtons();
+			}
+		}
+
+		private void miAlleMarkieren_Click(object sender, EventArgs e)
+		{
+			MarkierungÄndern(item => true);
+		}
+
+		private void miAusgewählteMarkieren_Click(object sender, EventArgs e)
+		{
+			// Positions that are already checked stay checked, even if they are not selected.
+			MarkierungÄndern(item => item.Checked || item.Selected);
+		}
+
+		private void miMarkierungenAufheben_Click(object sender, EventArgs e)
+		{
+			MarkierungÄndern(item => false);
+		}
+
+		private void miMarkierungUmkehren_Click(object sender, EventArgs e)
+		{
+			MarkierungÄndern(item => !item.Checked);
 		}
 
 		private void lvKommissionierliste_MeldungAnzeigen(object sender, EventArgs e)
@@ -482,8 +560,8 @@
 
 		protected override void OnToolstripItemClick(System.Windows.Forms.ToolStripItemClickedEventArgs e)
 		{
-			// Clicking the main part of the split button opens its drop-down. Items that are not
-			// handled here go to the base class.
+			// Clicking the main part of either split button opens its drop-down. Items that are
+			// not handled here go to the base class.
 			if (object.ReferenceEquals(e.ClickedItem, this.tsRefresh))
 			{
 				this.OnRefresh();
@@ -491,6 +569,10 @@
 			else if (object.ReferenceEquals(e.ClickedItem, this.tsÜberführen))
 			{
 				this.ÜberführungsMenuAnzeigen();
+			}
+			else if (object.ReferenceEquals(e.ClickedItem, this.tsMarkieren))
+			{
+				this.tsMarkieren.ShowDropDown();
 			}
 			else if (object.ReferenceEquals(e.ClickedItem, this.tsPrüfen))
 			{
@@ -598,6 +680,11 @@
 			this.miÜberführungVorhandenerRS = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsPrüfen = new System.Windows.Forms.ToolStripButton();
 			this.tsÜberführen = new System.Windows.Forms.ToolStripSplitButton();
+			this.tsMarkieren = new System.Windows.Forms.ToolStripSplitButton();
+			this.miAlleMarkieren = new System.Windows.Forms.ToolStripMenuItem();
+			this.miAusgewählteMarkieren = new System.Windows.Forms.ToolStripMenuItem();
+			this.miMarkierungenAufheben = new System.Windows.Forms.ToolStripMenuItem();
+			this.miMarkierungUmkehren = new System.Windows.Forms.ToolStripMenuItem();
 			this.buttonpanel.SuspendLayout();
 			this.gbKommissionierliste.SuspendLayout();
 			this.gbMeldungen.SuspendLayout();
@@ -886,6 +973,43 @@
 			this.tsÜberführen.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			this.tsÜberführen.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
 			// 
+			// tsMarkieren
+			// 
+			this.tsMarkieren.AutoSize = false;
+			this.tsMarkieren.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsMarkieren.Name = "tsMarkieren";
+			this.tsMarkieren.Size = new System.Drawing.Size(81, 36);
+			this.tsMarkieren.Text = "Markieren";
+			this.tsMarkieren.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+			// 
+			// miAlleMarkieren
+			// 
+			this.miAlleMarkieren.Name = "miAlleMarkieren";
+			this.miAlleMarkieren.Size = new System.Drawing.Size(100, 22);
+			this.miAlleMarkieren.Text = "Alle Positionen markieren";
+			this.miAlleMarkieren.Click += new System.EventHandler(this.miAlleMarkieren_Click);
+			// 
+			// miAusgewählteMarkieren
+			// 
+			this.miAusgewählteMarkieren.Name = "miAusgewählteMarkieren";
+			this.miAusgewählteMarkieren.Size = new System.Drawing.Size(100, 22);
+			this.miAusgewählteMarkieren.Text = "Ausgewählte Zeilen markieren";
+			this.miAusgewählteMarkieren.Click += new System.EventHandler(this.miAusgewählteMarkieren_Click);
+			// 
+			// miMarkierungenAufheben
+			// 
+			this.miMarkierungenAufheben.Name = "miMarkierungenAufheben";
+			this.miMarkierungenAufheben.Size = new System.Drawing.Size(100, 22);
+			this.miMarkierungenAufheben.Text = "Alle Markierungen aufheben";
+			this.miMarkierungenAufheben.Click += new System.EventHandler(this.miMarkierungenAufheben_Click);
+			// 
+			// miMarkierungUmkehren
+			// 
+			this.miMarkierungUmkehren.Name = "miMarkierungUmkehren";
+			this.miMarkierungUmkehren.Size = new System.Drawing.Size(100, 22);
+			this.miMarkierungUmkehren.Text = "Markierung umkehren";
+			this.miMarkierungUmkehren.Click += new System.EventHandler(this.miMarkierungUmkehren_Click);
+			// 
 			// KommissionierlisteFormular
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
